On My clips, choosing a visibility shows the new choice immediately, but if the server does not accept it the row goes on claiming it, so an owner can believe a clip is private when it is not. Choosing again while an earlier change is in flight can also make the row jump back to the older choice. The pin waits for the answer before it moves at all. Visibility and the pin should both show the latest choice at once, end up at the server in the order that makes the last choice win, and return to the real state when a change does not go through.

The trouble starts in SetVisibility. It writes the chosen visibility into `_clip` itself, calls Refresh, and then calls UpdateAsync on the owner without waiting for it. From that moment the record no longer says what the server last reported; it says what the user hopes for. Nothing in the method looks at the outcome, and the previous visibility has already been overwritten, so there is nothing left to go back to.

Take a clip whose record says "unlisted" and whose owner picks public while the server refuses. Today `_clip` becomes a copy with "public", IsPublic reads true, and it stays true because no new record arrives. Picking public a second time does not help either: the guard compares against that same altered record, finds "public" already there, and returns without sending. The row is wrong and also blocks the obvious retry.

What I know of the owner is that UpdateAsync assigns the result of UpdateClipAsync to `row.Clip` inside a try. So a successful change is visible to the row as a replaced record, and an unsuccessful one as a record that has not moved. That is enough of a signal. I do not need a result value from the owner, only to wait until the call has finished and then see what the record holds.

This leads to keeping the choice apart from the record. I add `_chosenVisibility` and `_chosenFeatured`, both null when nothing is outstanding, and let the row show the choice if there is one and the record otherwise. The record is then only ever what the owner assigned. Falling back costs nothing: clearing the choice uncovers the true value, with no saved copy to restore and no risk of restoring a copy that has itself gone stale.

The alternative closest to the present code is to remember the old `_clip` before altering it and put it back on failure. I reject it because a second change may complete in between, and restoring the whole older record would then discard what that change brought, the view count and the pin included. Holding just the one chosen field avoids mixing a user's wish with everything else the record carries.

The second problem is overlapping requests. An owner who picks public and then private starts two independent updates. When the first answer arrives it replaces the record with one that says "public", and the row jumps to public although private was the last thing picked. If the answers come back in the opposite order the row can even finish on the older choice. Nor does anything here guarantee which request the server handles last.

So one loop, SendChoicesAsync, does all the sending for a row, and `_sending` keeps a second one from starting. With the same input, "public" goes out first, and the row already shows private because `_chosenVisibility` has moved on. When the first call ends, the stored choice differs from the one just sent, so it is kept and "private" goes out next. The server receives them in the order they were made, and the row never shows public again.

Going back to the starting value mid-flight needs care. Suppose the record is "unlisted", public is being sent, and the owner returns to unlisted. If public succeeded, the record now says "public", the outstanding choice differs from it, and "unlisted" is sent. If public failed, the record still says "unlisted", so the loop sees no difference and clears the choice without a request. Comparing with the record at the moment of sending, not at the moment of clicking, is what makes both cases come out right.

The pin belongs in the same mechanism. FeatureCommand sends the opposite of Clip.Featured and changes nothing locally, so the star does not move until an answer arrives, and a second press before then, if the command lets it through, computes the same value again instead of undoing the first. Toggling from what the row shows fixes both. The command still hands back a task, so whatever RelayCommand does with a running command should carry on as it does now.

Order between the two fields matters too, since the tip says that only public clips can be pinned. Someone who makes a clip public and pins it straight away has two outstanding choices, and visibility should reach the server first. The loop therefore always takes visibility before the pin. I keep one field per request, exactly as the two present calls do, and do not combine them into one object, because the server may never have been asked to accept both together.

A pin the user has not touched must not be sent on their behalf. If making a pinned clip private causes the server to clear the pin, `_chosenFeatured` is null and IsFeatured simply follows the new record. That is a reason for preferring null as "no choice" over a shadow copy of every field: with a shadow copy the row would see a difference it did not cause and try to pin the clip again.

Exceptions are the remaining path. UpdateAsync probably reports failures itself, but if something does escape, the finally block clears both choices, releases `_sending` and refreshes, so a row cannot be stuck showing an unsent wish or refusing to send. The loop also refreshes after each settled field, which matters when a visibility change fails while a pin is still waiting: the radio buttons go back at once and do not wait for the pin.

There is one consequence for code that reads the record. Between the click and the answer, Clip.Visibility now holds the old value where it used to hold the new one. The callers I know of read the record's Id and Code, which are unaffected, but it still has to be checked that nobody else reads the visibility early. I also rely on UpdateAsync returning something awaitable, which its name and its use in the command strongly suggest. The summary at the top describes the old scheme, so it has to be rewritten.

Tests should hold the owner's update open and release it by hand. They should pin down that a refused "public" on an "unlisted" clip ends with IsUnlisted true and that choosing public again sends again; that public followed by private yields two requests in that order with IsPrivate true throughout the second; that returning to unlisted sends a second request only after the first succeeded; and that two quick presses of the pin end unpinned on a clip that started unpinned.

@@ -1,8 +1,10 @@
 /*
- * Wraps one of the user's own clips as a bindable row whose properties are all read from the
- * current CloudClip record. Replacing the record, through the Clip setter or a visibility choice,
- * calls Refresh so the view rereads every derived property. Visibility is changed in the local
- * record first and then sent to the owning view model, so the UI shows the new choice at once.
+ * Wraps one of the user's own clips as a bindable row whose properties are read from the current
+ * CloudClip record. Replacing the record through the Clip setter calls Refresh so the view
+ * rereads every derived property. A visibility or pin choice is kept beside the record and shown
+ * in its place at once, while SendChoicesAsync passes it to the owning view model. Choices go out
+ * one at a time, so the last one made wins; when a choice is settled the row shows the record
+ * again, which is the new state if the change was accepted and the old one if it was not.
  * Deleting takes two steps: DeleteCommand only asks for confirmation, and ConfirmDeleteCommand
  * hands the row to the owner for removal.
  */
@@ -23,6 +25,12 @@
     private readonly CloudApi _api;
     private readonly CloudViewModel _owner;
     private CloudClip _clip;
+    // What the user has chosen but the server has not settled yet; null means there is no such
+    // choice and the record is shown.
+    private string? _chosenVisibility;
+    private bool? _chosenFeatured;
+    // True while SendChoicesAsync runs; it also picks up choices made in the meantime.
+    private bool _sending;
     private bool _confirmDelete;
 
     internal CloudClipRow(CloudClip clip, CloudApi api, CloudViewModel owner)
@@ -32,9 +40,7 @@
         _owner = owner;
         CopyLinkCommand = new(() => owner.CopyAsync(Link, "Link copied"));
         OpenCommand = new(() => Shell.Open(Link));
-        // Sends the opposite of the current flag; this command does not change _clip itself, so
-        // IsFeatured moves only when the record is replaced.
-        FeatureCommand = new(() => owner.UpdateAsync(this, new JsonObject { ["featured"] = !Clip.Featured }));
+        FeatureCommand = new(() => ToggleFeatured());
         DeleteCommand = new(() => ConfirmDelete = true);
         CancelDeleteCommand = new(() => ConfirmDelete = false);
         ConfirmDeleteCommand = new(() => owner.DeleteAsync(this));
@@ -74,7 +80,7 @@
 
     public bool IsUnlisted
     {
-        get => Clip.Visibility == "unlisted";
+        get => ShownVisibility == "unlisted";
         set
         {
             // Only true acts; when a radio binding clears the option being deselected, that false
@@ -88,7 +94,7 @@
 
     public bool IsPublic
     {
-        get => Clip.Visibility == "public";
+        get => ShownVisibility == "public";
         set
         {
             if (value)
@@ -100,19 +106,85 @@
 
     private void SetVisibility(string visibility)
     {
-        // Choosing the visibility already held sends nothing.
-        if (Clip.Visibility == visibility)
+        // Choosing the visibility already shown sends nothing.
+        if (ShownVisibility == visibility)
         {
             return;
         }
-        _clip = _clip with { Visibility = visibility };
+        _chosenVisibility = visibility;
         Refresh();
-        _owner.UpdateAsync(this, new JsonObject { ["visibility"] = visibility });
-    }
+        _ = SendChoicesAsync();
+    }
+
+    /// <summary>
+    /// Chooses the opposite of the pin as shown, so a second press undoes the first even before
+    /// the server has answered.
+    /// </summary>
+    private Task ToggleFeatured()
+    {
+        _chosenFeatured = !IsFeatured;
+        Refresh();
+        return SendChoicesAsync();
+    }
+
+    /// <summary>
+    /// Sends the outstanding choices one after another until none is left. The owner replaces
+    /// the record when a change is accepted; otherwise the record stays as it was and the row
+    /// falls back to it.
+    /// </summary>
+    private async Task SendChoicesAsync()
+    {
+        if (_sending)
+        {
+            return;
+        }
+        _sending = true;
+        try
+        {
+            while (_chosenVisibility is not null || _chosenFeatured is not null)
+            {
+                // Visibility goes first, because only a public clip can be pinned.
+                if (_chosenVisibility is { } visibility)
+                {
+                    if (Clip.Visibility != visibility)
+                    {
+                        await _owner.UpdateAsync(this, new JsonObject { ["visibility"] = visibility });
+                    }
+                    // A different choice made during the wait stays for the next round.
+                    if (_chosenVisibility == visibility)
+                    {
+                        _chosenVisibility = null;
+                    }
+                }
+                else if (_chosenFeatured is { } featured)
+                {
+                    if (Clip.Featured != featured)
+                    {
+                        await _owner.UpdateAsync(this, new JsonObject { ["featured"] = featured });
+                    }
+                    if (_chosenFeatured == featured)
+                    {
+                        _chosenFeatured = null;
+                    }
+                }
+                Refresh();
+            }
+        }
+        finally
+        {
+            // Also reached when an update throws, so no unsent choice is left on display.
+            _chosenVisibility = null;
+            _chosenFeatured = null;
+            _sending = false;
+            Refresh();
+        }
+    }
+
+    private string ShownVisibility => _chosenVisibility ?? Clip.Visibility;
 
     public bool IsPrivate
     {
-        get => Clip.Visibility == "private";
+        get => ShownVisibility == "private";
         set
         {
             if (value)
@@ -122,10 +194,10 @@
         }
     }
 
-    public bool IsFeatured => Clip.Featured;
+    public bool IsFeatured => _chosenFeatured ?? Clip.Featured;
 
     public string FeatureTip =>
-        Clip.Featured
+        IsFeatured
             ? "Pinned to the top of your profile"
             : "Pin to the top of your profile (public clips only)";
 
